Copying a song's same-named files into a folder always skips files already there, so a corrected source never reaches a folder that holds an older copy. Callers should be able to ask for outdated copies to be refreshed, while existing calls keep today's behaviour.

CopySameNameFiles copies a file only when File.Exists says the target is absent. That is safe for a first copy, but the mere presence of a name settles the matter: nothing compares the two files. If someone fixes song.mp3 at the source and copies the set again, the old version stays in targetDir and the caller has no way to ask for anything else.

I want this as an optional trailing parameter that defaults to false. The callers in MediaEntityVM and ProcessCollectLibraryFiles pass two arguments, so they still compile and still keep whatever is already in the folder. A plain overwrite switch would be simpler, but it would recopy every large media file each time and could replace a target that is newer than its source. Comparing last write times avoids both. File.Copy normally carries the write time over, so a refreshed file does not look outdated on the next run. Some file systems, such as FAT, store write times only to two seconds, so I require the source to lead by more than that; the price is that a correction made within two seconds of the old copy's time goes unnoticed.

Take a song.mp3 written at 12:00:00 in the target and 12:05:00 at the source. Today the target stays at the 12:00:00 version. With the option on, the five-minute lead gets it replaced; with the option off, it is still kept. If the source is from 11:55:00 instead, the lead is negative and the target survives either way. When source and target are the same file, the lead is zero and no copy is attempted.

Replacing can fail where skipping could not, for instance on a read-only target, and that exception goes to the caller just as one from the first copy does. Tests should pin down the default call keeping an older target, the option replacing it, a newer target surviving, a lead of two seconds or less being ignored, and a missing file being copied in both modes.

@@ -78,9 +78,11 @@
 
 		//--------------------------------------
 		// Copies the files sharing sourceFile's base name into targetDir, e.g. song.cdg brings
-		// song.mp3; files already there are kept.
+		// song.mp3; files already there are kept. With replaceOlder, a file already there is
+		// replaced when the source was written later than it; newer and equally old ones are
+		// still kept.
 		//--------------------------------------
-		public static void CopySameNameFiles(string sourceFile, string targetDir)
+		public static void CopySameNameFiles(string sourceFile, string targetDir, bool replaceOlder = false)
 		{
 			// The pattern base.* also matches sourceFile itself, so it is copied along with its
 			// companions.
@@ -90,6 +92,16 @@
 				if (!File.Exists(targetFile))
 				{
 					File.Copy(file, targetFile);
+				}
+				else if (replaceOlder)
+				{
+					// FAT drives keep write times only to two seconds, so a smaller lead may be
+					// nothing but rounding of an identical copy.
+					TimeSpan lead = File.GetLastWriteTimeUtc(file) - File.GetLastWriteTimeUtc(targetFile);
+					if (lead > TimeSpan.FromSeconds(2))
+					{
+						File.Copy(file, targetFile, true);
+					}
 				}
 			}
 		}
